The block-parameter page for the node-handle release block always lists the four outputs Done, Busy, Error and Status next to the values the user has to supply, and its parameter list always contains all ten entries. A view that only wants the user to fill in what the block needs has no way to leave the results out. Let the creator of the page ask for it without the outputs, so that neither the page body nor the parameter list includes them. A page created the way it is today must look and behave exactly as before.

The page describes the release block's parameters in two places. Initialize fills BlockParameters with ten names, and AddPageBodyBlockParameter draws the controls. In both, the outputs are fixed: the last four names are Done, Busy, Error and Status, and the Outputs section always adds four text boxes for them. Nothing the creator passes in can influence either place, because the only constructor takes a property view and a property container and hands both straight to the base class.

That is awkward because the outputs differ in kind from the rest. The inputs and NodeStatusList are what the user connects so the block can do its job, while the outputs only report how it went. A view that concentrates on what has to be filled in would want the first six without the last four. Today it has to take everything or use another page class.

The two places must agree. The header comment says Initialize fills BlockParameters and sets up a status icon for each page, so the icon for the block-parameter page is probably worked out from that list. If I dropped only the section, the icon could go on reflecting parameters the user cannot find on the page. If I dropped only the names, the page would show fields that the list no longer covers. One setting therefore has to drive both.

I make that setting a constructor argument, hideOutputs, stored in a readonly field. A settable property would be more flexible, but that flexibility is harmful here. AddPage receives the body as a delegate, and I do not know from this code whether it runs at once or when the page is first displayed. With a property, someone could change the value after the list is built and before the body is drawn. A readonly field gives both places the same answer whenever they ask.

I phrase the flag as hiding rather than showing on purpose. A bool field starts as false, so its untouched value means the complete page. A constructor body runs only after the base constructor finishes, so if the base ever called into these methods that early, a field meaning "show" would still be false and the outputs would vanish from an ordinary page. With "hide" the ordinary page is right at every moment. The reduced page does depend on Initialize running after construction, which is probably how the view uses it, but that is worth checking before a view adopts the option.

The existing two-argument constructor stays and forwards false to the new one. The client view builds this page with exactly those two arguments, so it compiles as it does now and gets the full page. I prefer an overload to an optional third parameter, because the present signature then remains in place as it is and the longer form stands out where somebody deliberately chooses it.

Inside Initialize I build a local list with the six names that are always present, append the four outputs unless they are hidden, and only then assign BlockParameters. I could assign first and extend the property afterwards, but that relies on the inherited member being a type that can be extended and on it returning the same list. Assigning a finished List of strings, as the code does now, needs neither assumption. The order also stays the same, which matters if anything reads the entries by position.

For a page created with two arguments, the present code gives a list of ten that starts with BlockParameterReq, has BlockParameterDone as its seventh entry and ends with BlockParameterStatus, and the Outputs section holds four text boxes. Under the new code hideOutputs is false, the six fixed names go in first, the four outputs follow in the same sequence, and the section is drawn with the same four controls. The result is identical.

For a page created with hideOutputs set to true, which cannot be expressed at present, the list stops at BlockParameterNodeStatusList with six entries. The body skips the whole Outputs section, including the BeginSection and EndSection calls. Skipping only the controls would leave an empty heading on the page, and skipping just one of the two calls would unbalance the section, so the condition goes around the complete block.

I considered going further and letting the in-out section be hidden as well, or passing in an arbitrary set of parameters. NodeStatusList, however, is something the user connects rather than a plain result, so hiding it could conceal a missing connection. An arbitrary set would also need a mapping between the BlockParameter names and the short texts given to AddStandardControl, which is a lot of machinery for one sensible variation. A single switch covers the case that makes sense.

Hiding the outputs is purely a matter of what this page presents. The new code writes nothing to the property container, so a value already connected to Done or Status is not cleared by it. It simply cannot be seen or changed on the reduced page, and whoever chooses the option should know that. The data-access page does not take part at all. The comments need care too: the one that promises ten parameters would become false for the reduced page, and the header and the summary of the body method should mention the option.

A test should create the page both ways and initialise it. With two arguments it should pin all ten names in order and the presence of the Outputs section with its four controls. With hideOutputs true it should pin the six names ending in BlockParameterNodeStatusList and check that no Outputs section is started. Passing false explicitly should match the two-argument form. The most valuable check compares the list with the controls actually added in each mode, since those two drifting apart is the mistake a later change is most likely to make.

@@ -4,7 +4,8 @@
  * value and four outputs. Initialize adds both pages with AddPage, keeps their nodes in the
  * inherited node members, fills BlockParameters and sets up a status icon for each page. The
  * structure mirrors the method-handle release page, with NodeHdlCount, NodeHdls and NodeStatusList
- * in place of MethodHdlCount, MethodHdls and StatusList.
+ * in place of MethodHdlCount, MethodHdls and StatusList. When the page is created with hideOutputs
+ * set, the four outputs are left out of both the block-parameter page and BlockParameters.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -22,6 +23,16 @@
     /// </summary>
     internal class OpcUaNodeReleaseHandleListPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Private members
+
+        /// <summary>
+        /// True if the four outputs are left out of the block-parameter page. The default value
+        /// of the field stands for the complete page.
+        /// </summary>
+        private readonly bool m_HideOutputs;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,8 +41,24 @@
         /// <param name="propertyView">The property view.</param>
         /// <param name="propertyContainer">The property container.</param>
         public OpcUaNodeReleaseHandleListPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer)
+            : this(propertyView, propertyContainer, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the  <see cref="OpcUaNodeReleaseHandleListPropertyPage"/> class,
+        /// optionally without the outputs of the block.
+        /// </summary>
+        /// <param name="propertyView">The property view.</param>
+        /// <param name="propertyContainer">The property container.</param>
+        /// <param name="hideOutputs">
+        /// True to leave Done, Busy, Error and Status out of the block-parameter page and out of
+        /// the block parameters; false for the complete page.
+        /// </param>
+        public OpcUaNodeReleaseHandleListPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer, bool hideOutputs)
             : base(propertyView, propertyContainer)
-        { }
+        {
+            m_HideOutputs = hideOutputs;
+        }
 
         #endregion
 
@@ -51,16 +78,26 @@
             // The block-parameter node is stored for its own status icon.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Ten parameters, matching the block-parameter controls in order: five inputs,
-            // NodeStatusList, then the four outputs.
-            BlockParameters = new List<string>()
+            // The parameters match the block-parameter controls in order. The five inputs and
+            // NodeStatusList are always present.
+            List<string> blockParameters = new List<string>()
                                   {
                                       BlockParameter.BlockParameterReq, BlockParameter.BlockParameterConnectionHdl, BlockParameter.BlockParameterNodeHdlCount,
                                       BlockParameter.BlockParameterNodeHdls, BlockParameter.BlockParameterTimeout,
-                                      BlockParameter.BlockParameterNodeStatusList, BlockParameter.BlockParameterDone,
-                                      BlockParameter.BlockParameterBusy, BlockParameter.BlockParameterError,
-                                      BlockParameter.BlockParameterStatus
+                                      BlockParameter.BlockParameterNodeStatusList
                                   };
+
+            // The four outputs follow only if the page shows them, so that the list never names a
+            // parameter without a control.
+            if (!m_HideOutputs)
+            {
+                blockParameters.Add(BlockParameter.BlockParameterDone);
+                blockParameters.Add(BlockParameter.BlockParameterBusy);
+                blockParameters.Add(BlockParameter.BlockParameterError);
+                blockParameters.Add(BlockParameter.BlockParameterStatus);
+            }
+
+            BlockParameters = blockParameters;
 
             // Uses DataAccessNode, so it must follow the AddPage call that sets it.
             InitializeDataAccessStatusIcon(DataAccessNode);
@@ -106,6 +143,7 @@
 
         /// <summary>
         /// Adds the body of the page <see cref="Siemens.Automation.UI.Controls.PropertyViewControl.PageId.BlockParameter" />.
+        /// The outputs section is left out if the page was created with hidden outputs.
         /// </summary>
         /// <param name="name">Name of the page.</param>
         public override void AddPageBodyBlockParameter(string name)
@@ -136,13 +174,17 @@
 
             #region Outputs
 
-            // The four standard status outputs close the page.
-            PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
-            this.AddStandardControl("Done", controlType: ControlType.TextBox);
-            this.AddStandardControl("Busy", controlType: ControlType.TextBox);
-            this.AddStandardControl("Error", controlType: ControlType.TextBox);
-            this.AddStandardControl("Status", controlType: ControlType.TextBox);
-            PropertyView.EndSection();
+            // The four standard status outputs close the page, unless they are hidden. The whole
+            // section is skipped then, so that no empty heading remains.
+            if (!m_HideOutputs)
+            {
+                PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
+                this.AddStandardControl("Done", controlType: ControlType.TextBox);
+                this.AddStandardControl("Busy", controlType: ControlType.TextBox);
+                this.AddStandardControl("Error", controlType: ControlType.TextBox);
+                this.AddStandardControl("Status", controlType: ControlType.TextBox);
+                PropertyView.EndSection();
+            }
 
             #endregion
         }
